The adaptive stream loop starts a pass on every timer interval, even if the previous pass is still busy in native calls. Overlapping passes can send the same request twice, or leave a record that differs from what was sent last. Passes should run strictly one after another, in a loop that reads as one, with the timer declared alongside the other state. What is sent, in what order, the interval, retry after failure and the logged text stay the same. It is acceptable that an exception escaping the log callback ends the checks instead of the process.

The loop is built today on a callback timer: the constructor creates a `Timer` whose lambda calls `Tick`, with `AdaptiveStream.Interval` as both the first delay and the period. `Tick` walks `_sent`, works out what each publication's renderers want, calls the native publication where that differs, and stores the new request. The `_timer` field sits below the constructor that assigns it, apart from the rest of the state.

The weakness is that this kind of timer doesn't wait for its callback. If `Tick` is still running when the next period elapses, a second `Tick` starts on another pool thread. The comment in the constructor covers overlap with `Track` and `Forget`, but says nothing of a pass overlapping itself. The concurrent dictionary keeps its own structure intact in that case, yet it does nothing to make the sequence of read, native call and write-back a single step.

Take an entry recorded as disabled, and renderers that now need an enabled track at 1280 by 720. Pass A reads the disabled record, calls `SetEnabled(true)` and stalls in `SetVideoDimensions`. The record is written only after the native calls, so pass B still reads the disabled one and makes both calls again. With passes in sequence, A sends once and records the request; the following pass finds `desired == sent` and sends nothing.

There is a less harmless order too. Suppose A sends 1280 by 720 and is held up before recording it, while B sees the renderers shrink to 640 by 360, sends that and records it. A then writes 1280 by 720 over B's record. If the renderers next go back to 1280 by 720, the comparison says nothing has changed and the native side stays at 640 by 360. Run one after another, the second pass reads the first one's record and writes its own last, so the growth back to 1280 by 720 is noticed and sent.

I want the structure itself to rule this out, and `PeriodicTimer` does that: a single async method awaits the next tick, does a whole pass, and only then awaits again. It's also the more direct way to write what is already described as a loop. The alternatives within the callback style are a busy flag or lock around `Tick`, or a one-shot timer rearmed at the end of each pass. Both work, but both add bookkeeping to imitate a loop, and rearming would also stretch the effective interval by the length of each pass.

Timing stays as it is for quick passes, since the first tick still comes one interval after construction. For slow ones it changes in the way I want. With an assumed interval of 500 ms and a pass that takes 1200 ms, the callback timer starts passes at 500, 1000 and 1500 ms, all alive together for a while. The awaited timer runs one pass from 500 to 1700 ms, folds the ticks missed meanwhile into one, and starts the next pass straight away.

The thread matters as well. Timer callbacks run on the pool regardless of who builds the object, whereas an async method called directly from a constructor could capture the caller's synchronization context and run native calls there. Starting it through `Task.Run` keeps the work on the pool. The timer can then be created in a field initializer beside `_log`, and since `_log` is assigned before the loop is started, no pass can see it null.

Disposal keeps its meaning. Disposing a `PeriodicTimer` makes a pending or later wait return false, so the method leaves its `while` and completes; that holds even if disposal comes before the pool has picked the work up. As now, `Dispose` doesn't wait for a pass in progress, and I'll say so on the method. The room that owns the loop only constructs it with a log delegate, tracks, forgets, clears, reads the sent requests and disposes, so nothing it calls has to change shape.

Putting the present body inside `while` and `foreach` would bury the interesting part four levels deep, so I move the work for one publication into a method of its own, with `return` where `continue` stands now. The `try` stays around that single publication, so one failure still leaves the others in the pass untouched. The order of enable before dimensions, the write only after success and the message text all carry over as they are.

Two points deserve care. An exception thrown from inside the `catch`, most likely by the log delegate, is unhandled on a timer callback and takes the process down; in the loop it faults a task nobody awaits, and the checks stop. I accept that, as a log delegate probably doesn't throw. Also, `PeriodicTimer` takes a `TimeSpan`, and `AdaptiveStream.Interval` is probably one already, but that still has to be checked. A `Forget` that lands in the middle of a publication's native calls can still be undone by the write-back; that is a separate race and I leave it alone.

A test should hold one pass inside a native call for several intervals and assert that no second pass enters until it is released, and that a single enable and a single dimensions request have gone out by then. Another should make one publication fail and confirm both that a later publication in the same pass is still updated and that the failed one is retried on the next pass. A third should dispose the loop and check that no new pass begins. The descriptive comments at the top of the file and in the constructor also need to describe passes in sequence.

@@ -1,8 +1,8 @@
 /*
  * Holds remote tracks that carry only their native handle, with the sid and source falling back to
- * their publication. It also runs a timer loop for remote video subscriptions. That loop compares
- * what each subscription's renderers currently need with the last request sent, and pushes only
- * the differences to the native publication.
+ * their publication. It also runs a timer loop for remote video subscriptions, one pass at a
+ * time. Each pass compares what each subscription's renderers currently need with the last
+ * request sent, and pushes only the differences to the native publication.
  */
 using Taltenor.Core.CallKitCore.LiveKit;
 
@@ -33,6 +33,7 @@
 internal sealed class AdaptiveStreamLoop : IDisposable
 {
     private readonly Action<string> _log;
+    private readonly PeriodicTimer _timer = new(AdaptiveStream.Interval);
     /// <summary>
     /// Last request sent per publication; Track seeds a disabled entry, so the first tick that
     /// wants the track enabled sends both the enable and the dimensions.
@@ -42,12 +43,11 @@
     public AdaptiveStreamLoop(Action<string> log)
     {
         _log = log;
-        // The timer starts here and fires on the thread pool. It can overlap Track and Forget,
-        // which the concurrent dictionary tolerates.
-        _timer = new Timer(_ => Tick(), null, AdaptiveStream.Interval, AdaptiveStream.Interval);
+        // The loop runs on the thread pool, whatever context constructs it. A pass never overlaps
+        // another pass, but it can overlap Track and Forget, which the concurrent dictionary
+        // tolerates.
+        _ = Task.Run(RunAsync);
     }
-
-    private readonly Timer _timer;
 
     /// <summary>
     /// Re-tracking a publication resets its record, so the next tick resends.
@@ -61,47 +61,59 @@
     public IReadOnlyDictionary<string, AdaptiveStreamRequest> Sent() =>
         _sent.ToDictionary(static pair => pair.Key.Sid, static pair => pair.Value, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Ends the loop without waiting for a pass that is already under way.
+    /// </summary>
     public void Dispose() => _timer.Dispose();
 
-    private void Tick()
+    private async Task RunAsync()
     {
-        foreach (var (publication, sent) in _sent)
+        // The wait yields false once the timer is disposed.
+        while (await _timer.WaitForNextTickAsync().ConfigureAwait(false))
         {
-            try
+            foreach (var (publication, sent) in _sent)
             {
-                // Publications without a remote video track keep their entry and are rechecked
-                // each tick.
-                if (publication.Track is not RemoteVideoTrack video)
-                {
-                    continue;
-                }
-
-                var desired = AdaptiveStream.Request(video.Renderers);
-                if (desired == sent)
-                {
-                    continue;
-                }
-
-                // The enabled state changes first; dimensions are only
-                // requested for an enabled track.
-                if (desired.IsEnabled != sent.IsEnabled)
-                {
-                    publication.Native.SetEnabled(desired.IsEnabled);
-                }
-
-                if (desired.IsEnabled)
-                {
-                    publication.Native.SetVideoDimensions((uint)desired.Dimensions.Width, (uint)desired.Dimensions.Height);
-                }
-
-                // Recorded only after the native calls succeed, so a failed update is retried on
-                // the next tick.
-                _sent[publication] = desired;
-            }
-            catch (Exception ex)
-            {
-                _log($"adaptive stream {publication.Sid}: {ex.Message}");
+                Align(publication, sent);
             }
         }
     }
+
+    private void Align(RemotePublication publication, AdaptiveStreamRequest sent)
+    {
+        try
+        {
+            // Publications without a remote video track keep their entry and are rechecked
+            // each tick.
+            if (publication.Track is not RemoteVideoTrack video)
+            {
+                return;
+            }
+
+            var desired = AdaptiveStream.Request(video.Renderers);
+            if (desired == sent)
+            {
+                return;
+            }
+
+            // The enabled state changes first; dimensions are only
+            // requested for an enabled track.
+            if (desired.IsEnabled != sent.IsEnabled)
+            {
+                publication.Native.SetEnabled(desired.IsEnabled);
+            }
+
+            if (desired.IsEnabled)
+            {
+                publication.Native.SetVideoDimensions((uint)desired.Dimensions.Width, (uint)desired.Dimensions.Height);
+            }
+
+            // Recorded only after the native calls succeed, so a failed update is retried on
+            // the next tick.
+            _sent[publication] = desired;
+        }
+        catch (Exception ex)
+        {
+            _log($"adaptive stream {publication.Sid}: {ex.Message}");
+        }
+    }
 }
